The patient carousel tests only follow the first step of the unlock chain. They check that patient one opens the surgery and that the reward video unlocks patient two. Nothing checks what happens once patients two or three are already unlocked. Nobody checks that patients three and four open the surgery with their own status, that an unlock leaves the later patients locked, or that the reward for patient three works. Patient four's video is never asked for. The single forward step and the hidden back arrow on the first page are also untested. The suite should cover the whole chain.

The file drives the character selection screen through a small scripting helper. `Start` takes a game state and optional preference strings, and `Do` runs named handlers, clicks and waits. `Active`, `Pref`, `Top` and `Page` read the outcome. The four tests between them cover the carousel arrows, the start page and `SelectedPatient` for each number of unlock flags, a refusal for locked patients, and one reward flow. That reward flow is the step from patient one to patient two.

Every surgery check in the file uses patients one and two. `LockedPatientsDoNotOpenTheSurgery` opens patient one and expects `CheckStatus` 1. The reward test opens patient two and expects 2. No test starts with later flags set and then opens patient three or four. A mistake in the status handed to the surgery for the later patients would pass the suite unnoticed. The same holds for a lock check that only looks at the flag for patient two.

I want a theory that starts with the flags set and clicks the matching character button. It should then expect `S.NoseSurgery` on top and a `CheckStatus` equal to the patient number. The existing pattern of 1 for patient one and 2 for patient two suggests 3 and 4 for the others. This theory pins that down. For example, starting from "CharacterTwoVideo=1 CharacterThreeVideo=1" and clicking characterButtonThree should now give NoseSurgery with status 3. Today no test runs that path. These prefs never contain empty entries, so a plain `Split(' ')` is enough. The `RemoveEmptyEntries` trick in the start-page theory is only needed there because of its empty first case.

The opposite side matters as much. With only "CharacterTwoVideo=1", clicking characterButtonThree and characterButtonFour should leave the screen on `S.CharacterSelection`. The start-page theory already says that this flag set gives `SelectedPatient` 2. Asserting that it stays 2 after those clicks shows that a locked click does not overwrite the selection. I could widen the existing locked test into a theory instead. But its final step opens patient one, so it is clearer as its own small fact.

The reward test currently asks only for patient three's video while patient two is locked. It does not ask for patient four's. After the first `OnInfoOkayPress` I add a "click 4" and expect `treatPreviousPatientPopUp` again, without `rewardedPopUp`. I also check that the okay press hides the info pop-up before the second request. Without that check, a pop-up left over from the first request would make the second assertion pass trivially. The comment above that block names only patient three, so I will extend it to cover both requests.

The reward chain itself needs a second step. A new fact starts with "CharacterTwoVideo=1". It first checks that patient four's video is still refused. After "video ready" and "click 3", it expects the reward pop-up with `headingOne` and `buttonVideo`, the same state the existing test expects for patient two once the video is ready. Saying yes should hide the pop-up and the patient's video button and show the patient's particles. In the existing test these objects are named `videoTwo` and `particleTwo`. Patient three's objects are probably `videoThree` and `particleThree`, which is something to confirm against the scene when the tests run. After the reward, `CharacterThreeVideo` should be 1 and `CharacterFourVideo` still 0. Clicking characterButtonThree should then open the surgery with status 3.

I do not trigger two rewards in one run, from patient one to two and then on to three. The existing reward test already covers the first step. Starting from a saved flag isolates the second step. If it fails, it fails for patient three's own logic, not because the first reward left some state behind. It also shows that the chain works for players coming back with a saved unlock, which is the common case.

In the carousel test, the first `Do` presses forward twice before any check. A single press that lands on the wrong page and is then corrected by the second press would go unseen. I will split it into one press, check -740 with both arrows active, and then press once more. The existing comment stays true, because two presses in total still reach -1480. I also check right after `Start` that `buttonback` is hidden on page 0. Today that is only checked after coming back from the last page, not on arrival.

As a worked example of the carousel change: after one "OnFrontButtonPress" and "wait 1", `Page` should read -740. Today nothing reads `Page` at that point. After the second press the existing -1480 assertion still applies unchanged. The start-page theory, including its odd expectation of `SelectedPatient` 3 with all flags set, stays as it is. None of the new cases rely on `SelectedPatient` for patient four.

The header comment describes the suite as covering pages, start page, `SelectedPatient` and "the reward video that unlocks the next patient". That stays accurate, but it should also mention the per-patient surgery status and the later steps of the chain, so I will add a sentence there. No existing assertion is removed or loosened. Every new call uses the same helpers and command strings already in the file, and the only new command is the "click 4" target.

@@ -2,7 +2,9 @@
  * Tests the patient carousel. Page reads the x position of the object named character, and the
  * pages lie 740 units apart, so page n (from 0) sits at -740·n. The tests move between pages,
  * check the start page and SelectedPatient under the video unlock flags, and follow the reward
- * video that unlocks the next patient.
+ * video that unlocks the next patient. They also check that each unlocked patient opens the
+ * surgery with his own CheckStatus, that an unlock leaves the later patients locked, and that
+ * the reward chain carries on from patient two to patient three.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,12 @@
 	public void CarouselMovesBetweenFourPagesAndHidesTheArrowsAtTheEnds()
 	{
 		Start(S.CharacterSelection);
-		Do("OnFrontButtonPress", "OnFrontButtonPress", "wait 1");
+		Assert.False(Active("buttonback"));
+		// One forward press reaches -740, page two, and shows both arrows.
+		Do("OnFrontButtonPress", "wait 1");
+		Assert.Equal(-740, Page, 1);
+		Assert.True(Active("buttonForward") && Active("buttonback"));
+		Do("OnFrontButtonPress", "wait 1");
 		// Two forward presses reach -1480, page three; a third reaches -2220, the last page, and
 		// hides the forward arrow.
 		Assert.Equal(-1480, Page, 1);
@@ -49,6 +56,18 @@
 		Assert.Equal(selected, Pref("SelectedPatient"));
 	}
 
+	[Theory]
+	[InlineData("CharacterTwoVideo=1", "characterButtonTwo", 2)]
+	[InlineData("CharacterTwoVideo=1 CharacterThreeVideo=1", "characterButtonThree", 3)]
+	[InlineData("CharacterTwoVideo=1 CharacterThreeVideo=1 CharacterFourVideo=1", "characterButtonFour", 4)]
+	public void UnlockedPatientsOpenTheSurgeryWithTheirOwnStatus(string prefs, string button, int status)
+	{
+		Start(S.CharacterSelection, prefs.Split(' '));
+		Do("click " + button);
+		Assert.Equal(S.NoseSurgery, Top);
+		Assert.Equal(status, GameManager.Instance.CheckStatus);
+	}
+
 	[Fact]
 	public void LockedPatientsDoNotOpenTheSurgery()
 	{
@@ -62,12 +81,26 @@
 	}
 
 	[Fact]
+	public void UnlockingPatientTwoLeavesThreeAndFourLocked()
+	{
+		Start(S.CharacterSelection, new[] { "CharacterTwoVideo=1" });
+		Do("click characterButtonThree", "click characterButtonFour");
+		Assert.Equal(S.CharacterSelection, Top);
+		Assert.Equal(2, Pref("SelectedPatient"));
+	}
+
+	[Fact]
 	public void OnlyTheNextPatientIsOfferedAVideoAndTheRewardUnlocksHim()
 	{
 		Start(S.CharacterSelection);
-		// Asking for patient three's video while patient two is locked shows
+		// Asking for patient three's or patient four's video while patient two is locked shows
 		// treatPreviousPatientPopUp instead of the reward pop-up.
 		Do("click 3");
+		Assert.True(Active("treatPreviousPatientPopUp"));
+		Assert.False(Active("rewardedPopUp"));
+		Do("OnInfoOkayPress");
+		Assert.False(Active("treatPreviousPatientPopUp"));
+		Do("click 4");
 		Assert.True(Active("treatPreviousPatientPopUp"));
 		Assert.False(Active("rewardedPopUp"));
 		Do("OnInfoOkayPress", "click 2", "OnVideoYesButtonPress");
@@ -89,4 +122,25 @@
 		Assert.Equal(S.NoseSurgery, Top);
 		Assert.Equal(2, GameManager.Instance.CheckStatus);
 	}
+
+	[Fact]
+	public void TheRewardForPatientThreeUnlocksHimAndLeavesFourLocked()
+	{
+		Start(S.CharacterSelection, new[] { "CharacterTwoVideo=1" });
+		// With patient two unlocked, patient four's video still asks to treat the previous
+		// patient first, while patient three is offered the reward.
+		Do("click 4");
+		Assert.True(Active("treatPreviousPatientPopUp"));
+		Assert.False(Active("rewardedPopUp"));
+		Do("OnInfoOkayPress", "video ready", "click 3");
+		Assert.True(Active("rewardedPopUp") && Active("headingOne") && Active("buttonVideo"));
+		Do("OnVideoYesButtonPress");
+		Assert.False(Active("rewardedPopUp") || Active("videoThree"));
+		Assert.True(Active("particleThree"));
+		Assert.Equal(1, Pref("CharacterThreeVideo"));
+		Assert.Equal(0, Pref("CharacterFourVideo"));
+		Do("click characterButtonThree");
+		Assert.Equal(S.NoseSurgery, Top);
+		Assert.Equal(3, GameManager.Instance.CheckStatus);
+	}
 }
